A plot band in the chart wrapper reports only where it starts inside its canvas, through CanvasLeft and CanvasTop. A test that needs to know where the band ends, or whether a data point falls inside it, has to add offsets and sizes by hand and choose its own rule for the borders. Let a band report its right and bottom positions in the same canvas coordinates, and answer whether a given canvas position lies within it, borders included. Visibility should not affect the answer, and a band without a usable size should contain nothing. Existing members keep their behaviour.

The wrapper exposes the band's position as two numbers, CanvasLeft and CanvasTop, each read from the attached Canvas values of the wrapped rectangle. That is only the near corner. The question a chart test usually wants answered about a plot band is whether it covers the right stretch of the plot area, and that depends on the far corner as well. Nothing next to those two properties gives it, so each test has to combine offset and size itself.

The sum is trivial, but the decisions around it are not. One test may treat the right border as part of the band and another may not, and a horizontal offset is easily paired with a height by mistake. The class already holds the rectangle and is the place where canvas offsets are given names, so the far edges and the containment rule belong here. The plot band annotation hands these wrappers out as a list, one for each rectangle it finds, so anything added here is available on every band without that code changing.

I want two more read-only properties, CanvasRight and CanvasBottom, placed directly after their counterparts and named to match. Each is its offset plus the matching size, taken from PlotBandWidth or PlotBandHeight. I prefer building on the wrapper's own members to reading the attached values a second time, because the property names "Left" and "Top" then stay in one place each. There is no attached value to read for the far edges anyway: a canvas positions its children by left and top only.

For containment I add ContainsCanvasPoint, which takes x and y as plain doubles. A point type would look tidier, but the offsets here are already doubles, and a caller holding another element's canvas offset can pass it straight in. The name says canvas deliberately, since screen or browser coordinates passed to it would give a meaningless answer.

Take a band with a left offset of 40, a width of 100, a top offset of 20 and a height of 50. Today the wrapper gives 40 and 20 as its position, and the caller has to work out the rest. With the new members CanvasRight gives 140 and CanvasBottom gives 70. The position (140, 70) is inside because the borders count, while (141, 70) is outside, since 141 is greater than 140 even though the vertical check passes.

Counting the borders has one consequence worth knowing: two bands that touch at the same coordinate both contain it. I accept that, because a point drawn exactly on a band's edge is most naturally described as being on the band, and a half-open rule would treat the left and right borders differently for no reason a tester would expect. A negative offset needs no special handling: a left of -10 with a width of 30 ends at 20, and 0 lies inside.

The size is the one set on the rectangle, not the rendered one, so a rectangle with no explicit width probably reports NaN. In that case CanvasRight is NaN too, and every comparison with NaN is false, so the containment check answers false rather than throwing. That matches the request that a band without a usable size contains nothing, and I state it in the comments because a silent false could otherwise puzzle someone. Visibility is left out of the check; it is a separate question, and mixing it in would hide which of the two failed.

The properties region carries a count in its heading, so 8 becomes 10, and the method gets a region of its own in the same style. The constructor and the existing getters keep their lines. A test should pin the far edges for the band above, the two opposite corners as inside, a position just past each of the four sides as outside, and a NaN width giving false for any position.

@@ -14,7 +14,7 @@
     /// </summary>
     public class ChartViewPlotBand
     {
-        #region Properties(8)
+        #region Properties(10)
         /// <summary>
         /// Gets the ChartView PlotBand
         /// </summary>
@@ -51,11 +51,27 @@
             get { return this.PlotBand.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Left"); }
         }
         /// <summary>
+        /// Gets the position of the ChartView PlotBand right edge inside its canvas
+        /// </summary>
+        public double CanvasRight
+        {
+            // The width is the set one, not the rendered one. If it is NaN, so is the edge.
+            get { return this.CanvasLeft + this.PlotBandWidth; }
+        }
+        /// <summary>
         /// Gets the ChartView PlotBand CanvasTop
         /// </summary>
         public double CanvasTop
         {
             get { return this.PlotBand.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Top"); }
+        }
+        /// <summary>
+        /// Gets the position of the ChartView PlotBand bottom edge inside its canvas
+        /// </summary>
+        public double CanvasBottom
+        {
+            // The height is the set one, not the rendered one. If it is NaN, so is the edge.
+            get { return this.CanvasTop + this.PlotBandHeight; }
         }
         /// <summary>
         /// Gets the ChartView PlotBand fill color
@@ -96,6 +112,26 @@
         }
 
         #endregion Constructors
+
+        #region Methods(1)
+
+        /// <summary>
+        /// Checks whether a position inside the canvas lies within the ChartView PlotBand.
+        /// The edges belong to the band. The visibility of the band is not considered.
+        /// </summary>
+        /// <param name="x">The horizontal position, in the coordinates of CanvasLeft</param>
+        /// <param name="y">The vertical position, in the coordinates of CanvasTop</param>
+        /// <returns>True if the position is within the band or on one of its edges</returns>
+        public bool ContainsCanvasPoint(double x, double y)
+        {
+            // Comparisons with NaN are false, so a band without a set size contains nothing.
+            bool insideWidth = x >= this.CanvasLeft && x <= this.CanvasRight;
+            bool insideHeight = y >= this.CanvasTop && y <= this.CanvasBottom;
+
+            return insideWidth && insideHeight;
+        }
+
+        #endregion Methods
     }
     #endregion ChartViewPlotBand    
 }
